StandardCardBehaviour repeats itself, which makes it awkward to maintain. The same card placement answer is written out once per device and column variant although every copy is identical. The row and column spans and unit dimensions are assigned by hand in several branches, and the complaint about an unhandled layout type is spelled out twice. Anyone adjusting one of these has to find every copy and keep them in step. Each rule should be stated once. Placement results, card dimensions, thumbnail decisions and exception text must all stay exactly as they are today.

The class answers two questions for a layout: which card sizes are allowed at a position, and what dimensions a card gets once it is placed. Both public methods that answer them switch on layoutType, and both have grown copies of the same statements. Nothing gives a wrong result today. The cost is that the code suggests differences between variants that do not exist, and a reader has to compare the copies to find that out.

The clearest case is the group of GetValidCardSizes methods. There is one each for mobile with one, two and three columns and one for tablet, and all four build a new CardPlacementInfo with CardSizes set to CardSizes.All. None of them reads layout, card, rowIndex or columnIndex. The switch calls only the two-column mobile version and the tablet version, so even the live distinction between SingleColumn and the other two layout types leads to the same answer. I want a single GetValidCardSizes without parameters, with the three case labels falling together onto it.

I considered going further and dropping the switch in GetCardPlacementInfo altogether, since every handled value gives the same result. That would change behaviour: a layoutType outside the three known values currently reaches default and throws an ArgumentException, and without the switch it would quietly receive CardSizes.All. So the switch stays, with its explicit labels. I also keep constructing a new CardPlacementInfo on each call instead of sharing one, because a caller that alters the object it receives must not affect the next caller.

The second repetition is in the placement step. The mobile path sets RowSpan and ColumnSpan, then picks one of three pairs of UnitWidth and UnitHeight. The tablet path sets the same four properties with computed values. Only the two unit numbers really differ between these branches, so I pull the four assignments into a SetCardSize helper that takes the view model, the card and those two numbers. Each branch then says only what is particular to it, and the mapping of Height to RowSpan and Width to ColumnSpan lives in one place, where it cannot be swapped by accident in one branch only.

An alternative is to set the spans in OnCardPlaced before its switch, since both paths need them. I reject that because an unhandled layout type would then have its card's spans written before the exception is thrown, whereas now the default case throws without touching the card. Calling the helper from inside each branch keeps that property.

The helper assigns in the same order as now: RowSpan, ColumnSpan, UnitWidth, UnitHeight. That matters if the setters raise change notifications, which is probable for a view model. Two small shifts in timing remain. The mobile path compares Width and Height before the spans are written, and the tablet path reads NumColumns before them. Neither should matter unless writing a span on the view model alters the layout or the placed card, which I consider very unlikely. If card.Card is not an IContentCardViewModel, the as cast still yields null and the first assignment still fails with a null reference.

Some values make this concrete. On the mobile path a card with Width 2 and Height 2 gets spans of 2 and 2, UnitWidth 420 and UnitHeight 410 under the present lines; under the new ones the square branch passes 420 and 410 to SetCardSize and the result is identical. On the tablet path a card with Width 2 and Height 1 in a layout whose NumColumns is 4 gets RowSpan 1, ColumnSpan 2, UnitWidth 420 and UnitHeight 230, both before and after. With any other NumColumns the height is 210, again in both.

The helper takes the two unit numbers as int. The mobile constants are integer literals, and the tablet products come from Width and Height, which are cell counts and so almost certainly integers. If they are, the unit properties already accept an int expression today, so passing the value through an int parameter asks nothing new of them.

The third repetition is the ArgumentException in both default branches, with the same text built from layoutType. I let a small method create the exception and keep the throw statement in each switch. The compiler then still sees that the branch ends, and the stack trace still begins in the method that met the unknown value. The message is character for character the same.

On the caller side, the factory creates the class with a parameterless constructor, and that keeps working, as do the signatures of the public methods. Tests worth having would pin CardSizes.All for each of the three layout types, the three mobile size pairs including a square 1 by 1 card at 420 by 410, and the tablet height with NumColumns at 4 and at another value. One thumbnail case for a wide card is also useful, since that logic directly follows the 420 by 210 branch and must still run after the size is set.

@@ -12,14 +12,12 @@
 			switch (layoutType)
 			{
 				case StandardCardLayoutType.SingleColumn:
-					return GetValidCardSizesMobileTwoColumn(layout, card, rowIndex, columnIndex);
-
 				case StandardCardLayoutType.TwoColumn:
 				case StandardCardLayoutType.ThreeColumn:
-					return GetValidCardSizesTabletMultiColumn(layout, card, rowIndex, columnIndex);
+					return GetValidCardSizes();
 
 				default:
-					throw new ArgumentException("Unhandled StandardCardLayoutType '" + layoutType.ToString() + "'");
+					throw CreateUnhandledLayoutTypeException();
 			}
 		}
 
@@ -37,7 +35,7 @@
 					break;
 
 				default:
-					throw new ArgumentException("Unhandled StandardCardLayoutType '" + layoutType.ToString() + "'");
+					throw CreateUnhandledLayoutTypeException();
 			}
 		}
 
@@ -46,31 +44,12 @@
 			this.layoutType = StandardCardLayoutTypeExtensions.Create(info.LayoutType);
 		}
 
-		private CardPlacementInfo GetValidCardSizesMobileOneColumn(AbstractLayout layout, ICard card, int rowIndex, int columnIndex)
+		private ArgumentException CreateUnhandledLayoutTypeException()
 		{
-			return new CardPlacementInfo()
-			{
-				CardSizes = CardSizes.All
-			};
+			return new ArgumentException("Unhandled StandardCardLayoutType '" + layoutType.ToString() + "'");
 		}
 
-		private CardPlacementInfo GetValidCardSizesMobileTwoColumn(AbstractLayout layout, ICard card, int rowIndex, int columnIndex)
-		{
-			return new CardPlacementInfo()
-			{
-				CardSizes = CardSizes.All
-			};
-		}
-
-		private CardPlacementInfo GetValidCardSizesMobileThreeColumn(AbstractLayout layout, ICard card, int rowIndex, int columnIndex)
-		{
-			return new CardPlacementInfo()
-			{
-				CardSizes = CardSizes.All
-			};
-		}
-
-		private CardPlacementInfo GetValidCardSizesTabletMultiColumn(AbstractLayout layout, ICard card, int rowIndex, int columnIndex)
+		private CardPlacementInfo GetValidCardSizes()
 		{
 			return new CardPlacementInfo()
 			{
@@ -82,23 +61,17 @@
 		{
 			var c = card.Card as IContentCardViewModel;
 
-			c.RowSpan = card.Height;
-			c.ColumnSpan = card.Width;
-
 			if (card.Width == card.Height)
 			{
-				c.UnitWidth = 420;
-				c.UnitHeight = 410;
+				SetCardSize(c, card, 420, 410);
 			}
 			else if (card.Width == 1 && card.Height == 2)
 			{
-				c.UnitWidth = 210;
-				c.UnitHeight = 330;
+				SetCardSize(c, card, 210, 330);
 			}
 			else
 			{
-				c.UnitWidth = 420;
-				c.UnitHeight = 210;
+				SetCardSize(c, card, 420, 210);
 
 				// If this card is a medium sized card, undersized card calculation can be thrown off and this card may have
 				// ended up under the thumbnail that we want it to be next to
@@ -152,10 +125,15 @@
 		{
 			var viewModel = card.Card as IContentCardViewModel;
 
+			SetCardSize(viewModel, card, card.Width * 210, card.Height * (layout.NumColumns == 4 ? 230 : 210));
+		}
+
+		private void SetCardSize(IContentCardViewModel viewModel, AbstractCard card, int unitWidth, int unitHeight)
+		{
 			viewModel.RowSpan = card.Height;
 			viewModel.ColumnSpan = card.Width;
-			viewModel.UnitWidth = card.Width * 210;
-			viewModel.UnitHeight = card.Height * (layout.NumColumns == 4 ? 230 : 210);
+			viewModel.UnitWidth = unitWidth;
+			viewModel.UnitHeight = unitHeight;
 		}
 	}
 }
